Media tree items are meant to be capped at 200 characters, but only plain labels respect the cap. A timeline scene with a long title, or a designation whose grandparent record has a long name, shows that text in full. A designation shown in parentheses after a media barcode can also run past the cap. The whole item should stay within 200 characters by shortening only the title, name or label, with barcodes, dates, page-line numbers and closing parentheses left intact. Shortening should never leave half of a surrogate pair. Items that already fit must read as before.

The 200-character rule exists in two places today, and both are plain-label paths. Convert cuts the ToString text of a non-record value, and the end of GetInlines cuts the text from Record.GetLabel. Each tests for a length above 200 and then keeps 197 characters plus three dots. The styled layouts return before they reach the second of these, so nothing limits what they show.

Two layouts carry free text. The timeline scene layout builds its last run from the title, and the designation layout ends with a run holding parent.Name. Titles and names are probably typed by people, so their length is open. The barcode, the begin date and the page-line numbers are short by nature, and they are also what identifies the item.

The media layout has a quieter version of the same fault. It puts a barcode and an opening parenthesis in front of the designation's inlines and a closing parenthesis after them. Even when the designation falls back to a plain label cut to exactly 200, the wrapper goes on top. With the barcode "AB12" that makes 207 characters, so the cap is missed even where truncation does run.

I could cut the title and the name to 200 each and leave it there. That bounds the text, but the item still goes over by whatever surrounds it, and the rule would then mean something different in each layout. I prefer to treat the limit as a budget for the whole item. Each layout works out what its fixed parts use and gives the remainder to the one part that can shrink.

Cutting the finished sequence of runs from the end is the other option. It would need only one place, but it would eat the closing parenthesis first and could stop inside a bold date. Shrinking just the title or the name keeps the structure readable and keeps every run where it is. The number and order of runs stay the same in each layout, so anything that consumes them sees the same shape.

For the nested case, GetInlines needs to know how much room it has. I give it a maximum length that defaults to the full limit, so the ordinary call from Convert keeps working as written, while the media layout passes the limit minus its barcode and parentheses. The method is private, so the extra parameter reaches nobody else. The designation layout and the plain fallback both respect the value they receive, which covers either outcome of the nested call.

Take a timeline scene with barcode "AB12", a begin date that renders as 16 characters, and a 250-character title. Today the item is 4 + 2 + 16 + 3 + 250 + 1, or 276 characters. Under the new rule the fixed parts take 23, leaving 177 for the separator and title together. That piece becomes 174 characters plus three dots, the closing parenthesis follows, and the total is 200. With the title "Opening" the piece is only 10 characters long, so it comes through untouched.

Take a designation whose two page-line numbers render as four characters each, with a 250-character name. Today it shows 262 characters by itself, and 269 when wrapped by a media record with barcode "AB12". Now the numbers and separators use 12, so the name gets 188 and the item is 200. Inside the media record the designation is given 193, the name gets 181, and the wrapped item again comes to 200.

The cut itself deserves some care now that it lands at varying positions in free text. Substring counts UTF-16 units, so it can keep the first half of a surrogate pair and drop the second, which leaves a broken glyph before the dots. This can already happen to plain labels: in a 250-character label with a high surrogate at index 196, that half survives the cut today. The shared helper steps back one unit in that case and returns 196 characters plus the dots, 199 in all. I want one helper for all four cuts so that they cannot drift apart.

A very small budget is possible in principle if a barcode is absurdly long. Subtracting three from it would then give Substring a negative length, and the resulting exception would cost the whole item. The helper therefore returns as many dots as fit when the room is three or less, and nothing when it is zero or negative. In that extreme the fixed parts alone can still exceed the limit, which I accept, because a clipped barcode would be misleading.

Null text needs attention so that no result shifts by accident. A null title already disappears in the string concatenation, and string.Concat treats a null barcode as empty when I measure it. A null name goes into a Run today, so I turn it into an empty string before the helper sees it. The helper does not accept null, which means a null plain label still fails just as it does now when its length is read, and I have no reason to alter that here.

Tests should pin down the boundaries. A timeline item and a designation item that come to exactly 200 characters must be unchanged, and one more character in the title or name must bring the dots in while the total stays at 200. A media record wrapping a designation should be checked with both the page-line layout and the plain label, confirming that the barcode and both parentheses survive. A plain 250-character label should still give its first 197 characters plus dots, and a surrogate pair straddling the cut should vanish as a whole. Those tests probably need an STA thread, since they create WPF inlines.

@@ -34,6 +34,18 @@
       IValueConverter
    {
 
+      /// <summary>
+      /// The most characters one tree item may show, counted over all of its inlines together.
+      /// </summary>
+      private const int MaxLabelLength = 200;
+
+      /// <summary>
+      /// Marks the place where a text was cut; it counts toward the allowed length.
+      /// </summary>
+      private const string Ellipsis = "...";
+
+
+
       public static readonly DependencyProperty MediaLabelSettingsProperty = DependencyProperty.Register
       (
          nameof(MediaLabelSettings), typeof(IMediaLabelSettings),
@@ -59,11 +71,8 @@
 
             if (record == null)
             {
-               // Any non-record value shows its ToString text, cut to 200 characters: a
-               // 250-character string keeps its first 197 characters plus "...".
-               string label = value.ToString();
-               if (label.Length > 200)
-                  label = label.Substring(0, 197) + "...";
+               // Any non-record value shows its ToString text, cut to MaxLabelLength characters.
+               string label = Truncate(value.ToString(), MaxLabelLength);
 
                return new Run(label).Yield();
             }//end if
@@ -96,10 +105,34 @@
 
 
       /// <summary>
+      /// Returns the text itself when it fits into maxLength characters, otherwise its beginning
+      /// followed by the ellipsis. The text must not be null; maxLength may be zero or negative.
+      /// </summary>
+      private static string Truncate(string text, int maxLength)
+      {
+         if (text.Length <= maxLength)
+            return text;
+
+         // No room for any of the text: show as many dots as fit.
+         if (maxLength <= Ellipsis.Length)
+            return Ellipsis.Substring(0, Math.Max(0, maxLength));
+
+         // Never keep only the first half of a surrogate pair.
+         int keptLength = maxLength - Ellipsis.Length;
+         if (char.IsHighSurrogate(text[keptLength - 1]))
+            keptLength--;
+
+         return text.Substring(0, keptLength) + Ellipsis;
+      }//end method
+
+
+
+      /// <summary>
       /// Returns runs for TimelineScene, media-with-Designation and Designation records; when a
-      /// case's conditions fail it breaks out to the plain truncated label at the end.
-      /// </summary>
-      private IEnumerable<Inline> GetInlines(ICaseRecord record)
+      /// case's conditions fail it breaks out to the plain truncated label at the end. Every layout
+      /// shortens its free text so that all runs together fit into maxLength characters.
+      /// </summary>
+      private IEnumerable<Inline> GetInlines(ICaseRecord record, int maxLength = MaxLabelLength)
       {
          var mediaLabelSettings = this.MediaLabelSettings;
          // Without settings the emphasized runs use the bold weight; FromOpenTypeWeight accepts
@@ -119,13 +152,18 @@
                if (media != null &&
                   timelineInfo.DateRange.IsValid)
                {
+                  // Only the title is shortened; the barcode, date and parentheses stay whole.
+                  string begin = timelineInfo.DateRange.Begin.ToTranscriptDateTimeString();
+                  int titleLength = maxLength - string.Concat(timelineScene.Barcode, " (", begin, ")").Length;
+                  string title = Truncate(" - " + timelineInfo.Title, titleLength);
+
                   // Produces, for example, "AB12 (" + bold begin date + " - Title)".
                   return new List<Run>()
                   {
                      new Run(timelineScene.Barcode),
                      new Run(" ("),
-                     new Run(timelineInfo.DateRange.Begin.ToTranscriptDateTimeString()) { FontWeight = FontWeight.FromOpenTypeWeight(fontWeight) },
-                     new Run(" - " + timelineInfo.Title + ")"),
+                     new Run(begin) { FontWeight = FontWeight.FromOpenTypeWeight(fontWeight) },
+                     new Run(title + ")"),
                   };
                }//end if-null
             }
@@ -138,8 +176,11 @@
             // label.
             case IMediaRecord mediaRecord when (mediaRecord as IRecordWithAttachment)?.Attachment is Designation designation:
             {
+               // The designation gets only the room that the barcode and parentheses leave.
+               int designationLength = maxLength - string.Concat(mediaRecord.Barcode, " (", ")").Length;
+
                var inlines = new Inline[] { new Run(mediaRecord.Barcode), new Run(" (") }
-                  .Concat(GetInlines(designation))
+                  .Concat(GetInlines(designation, designationLength))
                   .Concat(new Run(")").Yield());
 
 
@@ -184,12 +225,17 @@
                      var lastLineNumberInline = new Run(limit.LastPageLine.ToString()) { FontWeight = fontWeightDescription };
 
 
+                     // Only the name is shortened; the page-line numbers stay whole.
+                     int nameLength = maxLength -
+                        string.Concat(firstLineNumberInline.Text, " - ", lastLineNumberInline.Text, " ").Length;
+                     string name = Truncate(parent.Name ?? string.Empty, nameLength);
+
                      var inlines = new Run[] {
                         firstLineNumberInline,
                         new Run(" - "),
                         lastLineNumberInline,
                         new Run(" "),
-                        new Run(parent.Name)
+                        new Run(name)
                      };
 
 
@@ -231,11 +277,9 @@
          }//end switch
 
 
-         // Fallback for every unmatched record type and every case that broke out, truncated with
-         // the same 200-character rule as Convert.
-         string label = Record.GetLabel(record, mediaLabelSettings);
-         if (label.Length > 200)
-            label = label.Substring(0, 197) + "...";
+         // Fallback for every unmatched record type and every case that broke out, truncated to
+         // the room this call was given.
+         string label = Truncate(Record.GetLabel(record, mediaLabelSettings), maxLength);
 
 
 
